When a new actor is fitted in among the others, the search for a free spot only cares about collisions. It reaches up to 16 units from the actor's own position, so near the edge of the picture it can settle on a place that is half cut off or entirely out of sight. Callers should be able to ask for a spot that is comfortably visible to the main camera, with the actor's own position held to the same rule. If no such spot exists, the offset should be zero as it is today. Callers who do not ask must see no difference.

FindNonCollidingOffset starts from the new actor's own position, asks ValidateCatPos whether it is clear, and then walks rings around it until a candidate comes back clear. The rings are 1 unit apart and go out no further than 16 units. The only thing that can turn a candidate down is the leftover attempt budget, which says whether the check collided. Nothing in the loop asks whether the player could see the place that was picked.

That matters because the result is a screen offset. The function takes the accepted world position, projects it through Camera.main and hands back the pixel difference from the original. It already depends on the camera to express the answer, yet an accepted position projecting outside the picture is reported as a success like any other. An actor whose place lies near an edge is the likeliest to be pushed out, since about half of each ring lies on the far side of it.

Take an orthographic camera at the origin showing 5 units up and down on a 1920 by 1080 picture, so one unit is 108 pixels and the right edge sits at about x = 8.89. The actor stands at (8, 0) and collides there. The 1-unit ring has 6 samples, starting along +y and sweeping clockwise. Suppose (8, 1) is taken and (8.87, 0.5) is free. The present lines accept the second one and return an offset of roughly (93.5, 54). The centre then lands near pixel 1917.5 of 1920, so about half the actor is off the picture.

With the view rule switched on, (8.87, 0.5) is turned down, because half a unit further right projects to about pixel 1971.5. The next sample, (8.87, -0.5), fails in the same way. The one after it, (8, -1), reaches right to pixel 1878 and down to pixel 378, so if it is free of collisions it is accepted and the offset becomes (0, -108). With the rule off, the same scene still gives (93.5, 54).

I make this an optional last parameter, off by default. The program calls this function from the main game with a position and two out variables, and that call has to keep compiling and keep getting the same offset. Switching the rule on for everybody would move actors in layouts that work today. Whether a given caller wants it is a decision for that caller.

The obvious alternative is to clamp the chosen position back into the picture after the search. That is wrong here, because a clamped point has not been checked against anything and may land right on the actor the search was avoiding. Shrinking the 16 unit limit does not help either: it would lose good places for actors in the middle of the picture and still let an actor by the edge step out in the first ring. Treating visibility as one more condition on each candidate keeps both guarantees together, and the ring order still favours near spots.

The search currently uses the budget both as the loop condition and as the final verdict. Once there are two reasons to reject a spot, that no longer works, since a clear but hidden candidate leaves the budget at 1. So I keep the verdict in a bool, spotFound, which the loop and the final test both read. It is assigned straight after each ValidateCatPos call, before the angle moves on, so a success on the very last sample still counts when the search ends there. With the option off, the bool is true exactly when the budget is at least maximumAttempts - 1, which is the opposite of the old loop condition. The budget starts at 2, so that threshold is 1, and the old final test for a nonzero budget agrees with it.

For the visibility test I want some margin, because a centre one pixel inside the picture still shows only half an actor. I project the four corners of a square reaching 0.5 units from the candidate on each side and require all of them inside the camera's pixelRect. Half a unit is probably close to the size of a cat here, though the art may call for tuning it. Working in world units keeps the margin the same at every resolution, which a pixel margin would not do. pixelRect is in the same space as WorldToScreenPoint, so a camera drawing to part of the window is covered as well. A point behind the camera can project to plausible pixels, so a negative depth is rejected too.

The actor's own position goes through the same test. If it is clear but lies outside the picture, a caller who asks for visibility gets moved to the nearest ring that offers a visible place. Exempting the starting point would leave the request broken in the plainest case. An actor at (0, 0) with nothing around it passes at once either way and gets a zero offset.

Asking for visibility makes the search fail more often, for example when the picture is crowded. That ends in the final else with a zero offset, the same answer a fully blocked search gives now. I do not fall back to a hidden spot, since that would quietly ignore what the caller asked for.

The rings can hold several hundred samples, and Camera.main is a lookup that may be slow on older Unity versions, so I fetch it once before the search and use that reference for both the view test and the final projection. This does mean the lookup happens even when the search finds nothing. It is harmless, because a missing camera only fails when it is used.

A test should pin down the edge scene above with the option off and on, expecting the two different offsets. It should also cover a clear starting position outside the picture, which gives zero by default and a move into view when asked, and a scene where every visible spot is taken, which must give zero. A last case worth having is a free actor well inside the picture, where both modes return zero.

@@ -6,7 +6,7 @@
  * own result until nothing collides or a by-reference attempt budget runs out. Both sets are
  * cached in static fields until DestroyLists or ClearActorPosList drops them.
  * FindNonCollidingOffset reads the leftover budget to search rings around a position and returns
- * the move as a screen-space offset.
+ * the move as a screen-space offset. On request it accepts only spots in the main camera's view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -656,8 +656,13 @@
          *  Where a new actor may collide with other actors, this function
          *    attempts to find x and y offsets to apply to other actors
          *    so that the new actor can fit in somewhere without collision.
+         *
+         *  keepInView - when true, a spot is only accepted if the main
+         *      camera shows it with some room to spare.  This goes for the
+         *      actor's own position too.  If no visible spot is free, both
+         *      offsets are 0.
          */
-        public static void FindNonCollidingOffset( ActorPosition newActorPos, out float userOffsetX, out float userOffsetY )
+        public static void FindNonCollidingOffset( ActorPosition newActorPos, out float userOffsetX, out float userOffsetY, bool keepInView = false )
         {
             // Searched positions must clear other cats by 0.5 extra units. Rings are 1 unit apart
             // and go out no further than 16 units.
@@ -675,7 +680,12 @@
             int localAttemptsRemaining = 2;
             int maximumAttempts = localAttemptsRemaining;
 
+            // Looked up once here, because the search below may test several hundred candidates.
+            Camera cam = Camera.main;
+
             Vector3 colTestPos = ValidateCatPos( offsetCheckPos, ref localAttemptsRemaining, null, additionalRadius );
+            bool spotFound = localAttemptsRemaining >= ( maximumAttempts - 1 )
+                && ( !keepInView || IsInView( cam, colTestPos ) );
 
             float angleRad = 0;
             float mag = ringPad;
@@ -683,8 +693,9 @@
             // Each ring gets floor(2*pi*radius) samples, about one unit of arc apart. The 1-unit
             // ring gets 6 and the 2-unit ring gets 12.
             float angleSlice = twoPI / Mathf.Floor( ( twoPI * mag ) / ringPad );
-            // The loop runs only while the last check collided, i.e. left the budget at 0.
-            while( localAttemptsRemaining < ( maximumAttempts - 1 ) )
+            // The loop runs only while the last spot was rejected: its check collided, i.e. left
+            // the budget at 0, or it was out of view and keepInView is set.
+            while( !spotFound )
             {
                 // x uses sine and y uses cosine, so angle 0 points along +y and increasing angles
                 // sweep clockwise.
@@ -692,10 +703,11 @@
                 float y = Mathf.Cos( angleRad ) * mag;
                 Vector3 offset = new Vector3( x, y, 0 );
                 Vector3 tryLocation = offsetCheckPos + offset;
-                // Each candidate gets a fresh budget, so the test above reflects only this
-                // candidate.
+                // Each candidate gets a fresh budget, so spotFound reflects only this candidate.
                 localAttemptsRemaining = maximumAttempts;
                 colTestPos = ValidateCatPos( tryLocation, ref localAttemptsRemaining, null, additionalRadius );
+                spotFound = localAttemptsRemaining >= ( maximumAttempts - 1 )
+                    && ( !keepInView || IsInView( cam, colTestPos ) );
                 angleRad += angleSlice;
 
                 if( angleRad >= twoPI )
@@ -715,13 +727,12 @@
             } // while                    
 
 
-            // A nonzero budget means the last check found no collision on its first pass. The
-            // offset is the screen-pixel difference between the original and the accepted
-            // position, measured through Camera.main.
-            if( localAttemptsRemaining != 0 )
-            {
-                Vector3 screenPos = Camera.main.WorldToScreenPoint( offsetCheckPos );
-                Vector3 screenPos2 = Camera.main.WorldToScreenPoint( colTestPos );
+            // The offset is the screen-pixel difference between the original and the accepted
+            // position, measured through the main camera.
+            if( spotFound )
+            {
+                Vector3 screenPos = cam.WorldToScreenPoint( offsetCheckPos );
+                Vector3 screenPos2 = cam.WorldToScreenPoint( colTestPos );
                 userOffsetX = screenPos2.x - screenPos.x;
                 userOffsetY = screenPos2.y - screenPos.y;
 
@@ -734,5 +745,40 @@
 
             } // else
         } // FindNonCollidingOffset
+
+
+        /**
+         *  Check that the camera shows a world position together with a
+         *    small square around it, so that an actor placed there is not
+         *    cut off by the edge of the picture.
+         */
+        static bool IsInView( Camera cam, Vector3 worldPos )
+        {
+            // Half the side of the square, in world units, so it does not depend on resolution.
+            const float viewMargin = 0.5f;
+
+            // pixelRect is in the same pixel space as WorldToScreenPoint, also for a camera that
+            // fills only part of the window.
+            Rect viewRect = cam.pixelRect;
+
+            for( int i = 0 ; i < 4 ; i++ )
+            {
+                // Bit 0 of i picks the left or right side, bit 1 the lower or upper one.
+                Vector3 corner = worldPos;
+                corner.x += ( i & 1 ) == 0 ? -viewMargin : viewMargin;
+                corner.y += ( i & 2 ) == 0 ? -viewMargin : viewMargin;
+
+                // A negative z means the corner is behind the camera, where x and y mean nothing.
+                Vector3 screenPos = cam.WorldToScreenPoint( corner );
+                if( screenPos.z < 0.0f || !viewRect.Contains( screenPos ) )
+                {
+                    return false;
+
+                } // if
+
+            } // for
+
+            return true;
+        } // IsInView
     } // class ActorPositions
 } // namespace Catastrophe
